When an update in this window fails, the only record of what happened sits in two read-only boxes: the summary log and the technical details box, which starts hidden. Passing that record on to someone else means opening the details, then selecting and copying each box separately, and it is easy to lose the stack trace or the target location on the way. Users want one action, a button or a keyboard shortcut, that copies the whole record at any time. The failure message should also point out that this is possible.

The window keeps two text boxes. `log` fills the form and gets the date header, the progress stages and the final 완료 or 실패 entry. `details` is docked at the bottom, starts with `Visible = false`, and receives "대상 위치: " plus `root`, then each progress report's `SafeDetail(p.Detail)`, and on failure the `SafeDetail` of the full `exception.ToString()`. The `toggle` button only flips `details.Visible`. Both boxes are read-only multiline text boxes, so copying them is possible, but only by hand and only one box at a time.

That gap matters most after a failure, which is exactly when someone other than the local user needs the information. Take a failed run of a utility at root `C:\Tools`. Today the user has to click "자세히 보기", select all in the summary box, paste it somewhere, then do the same in the details box. If they skip the second step, the target location and the exception text are lost, and those are the parts that explain the failure. The window title, which holds the utility name and `Environment.MachineName`, is not in either box at all.

I want one action that builds a single text from the form title, the summary log and the details, in that order, with a clear marker before the details, and puts it on the clipboard. It must work whether or not the details box is visible, because the point is that the user should not need to open it. For the same failed run, the clipboard would then hold the title line, every summary entry up to the 실패 entry, a "[자세히]" marker, "대상 위치: C:\Tools", and the stack trace, all in one paste.

I am putting this in a local function inside the constructor, next to the other controls, rather than in a new method. Everything else here is closures over local controls (`log`, `details`, `running`), and a separate member would need those promoted to fields for no gain. Two triggers call the local function: a new bottom-docked button labelled "기록 복사 (Ctrl+Shift+C)" and a form-level key handler. The handler needs `KeyPreview = true` so it sees keys while focus is in one of the text boxes. I deliberately use Ctrl+Shift+C and not plain Ctrl+C. Plain Ctrl+C inside a text box should keep copying just the selection, as users expect.

Clipboard access can fail when another process holds the clipboard open. `Clipboard.SetText` then throws `ExternalException`, so I catch that and show its message in a `MessageBox`, titled "기록 복사". That matches how the other buttons here report errors, with `MessageBox.Show(this, ex.Message, ...)`. The type lives in `System.Runtime.InteropServices`, so I add that using directive. The UI thread of a WinForms form is STA, so the clipboard call is legal there. The assembled text always begins with the non-empty form title, so `SetText` never sees an empty string.

The user needs to know a copy happened. After a successful copy the button text changes to "기록 복사됨 (Ctrl+Shift+C)". That label would become stale as soon as more lines arrive, so I attach a `log.TextChanged` handler that puts the original label back. Every append to the summary log goes through `log.AppendText`, in the progress callback, on success and on failure, and that raises `TextChanged`, so this one hook covers every path. The details box is only ever appended together with the log, so watching the log alone is enough.

The button is not disabled while `running` is true. Copying is read-only, runs on the UI thread, and copying a partial record during a long run is useful. That is different from `recovery` and `localCandidate`, which must not start while an update is running. The `FormClosing` guard and the `start` handler's running check stay as they are.

Layout needs one adjustment. The existing comment says the form grows by each added button's height so the docked controls do not eat into the log area. So the line that adds the controls now also adds `copy` right after `toggle` and grows the height by `38 + copy.Height`, which is 68 instead of 38. The comment stays true as written. The `recovery` button keeps its own `Height += 34`.

To make the feature discoverable where it matters, the failure branch appends one extra plain line to the summary log after the 실패 entry. It says that 기록 복사 (Ctrl+Shift+C) copies the summary and the detailed error together. That is the only visible change to existing output: a failed run now shows one more log line, and success output is unchanged. The `start.Enabled = true` retry behaviour and the `finally` block are not touched.

A test, or a manual check, should confirm four things. Clicking the button with the details box hidden puts both the log text and the "대상 위치" line on the clipboard. Ctrl+Shift+C does the same while focus is in the log box, and plain Ctrl+C still copies only the selection there. The label returns to "기록 복사 (Ctrl+Shift+C)" after the next progress report. A held clipboard produces a message box rather than an unhandled exception.

@@ -6,6 +6,7 @@
  * closing, recovery and a second start until the work ends, and Succeeded records a run that
  * finished without an exception.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace TorvaRix.EtcEngine;
@@ -27,6 +28,25 @@
         // Only the extra technical details box is shown or hidden; the summary log always stays
         // visible.
         toggle.Click += (_, _) => details.Visible = !details.Visible;
+        // Copies the window title, the summary log and the technical details together, even while
+        // the details box is hidden, so the whole record can be handed on in one paste.
+        var copy = new Button { Text = "기록 복사 (Ctrl+Shift+C)", Dock = DockStyle.Bottom, Height = 30 };
+        void CopyRecord()
+        {
+            var record = Text + "\r\n" + log.Text + "\r\n\r\n[자세히]\r\n" + details.Text;
+            try
+            {
+                Clipboard.SetText(record);
+                copy.Text = "기록 복사됨 (Ctrl+Shift+C)";
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "기록 복사");
+            }
+        }
+        copy.Click += (_, _) => CopyRecord();
+        // Any new log line makes an earlier copy stale, so the label goes back to its plain text.
+        log.TextChanged += (_, _) => copy.Text = "기록 복사 (Ctrl+Shift+C)";
         var progress = new ProgressBar { Dock = DockStyle.Bottom, Height = 25 };
         var start = new Button { Text = "이 서버에 업데이트", Dock = DockStyle.Bottom, Height = 42 };
         var running = false;
@@ -38,7 +58,7 @@
         };
         // The form's height grows by each added button's height so the bottom-docked controls do
         // not shrink the log area.
-        Controls.Add(log); Controls.Add(details); Controls.Add(toggle); Controls.Add(progress); Controls.Add(start); Controls.Add(localCandidate); Height += 38;
+        Controls.Add(log); Controls.Add(details); Controls.Add(toggle); Controls.Add(copy); Controls.Add(progress); Controls.Add(start); Controls.Add(localCandidate); Height += 38 + copy.Height;
         var recovery = new Button { Text = "로컬 원 작업 조회 · 안전 복구", Dock = DockStyle.Bottom, Height = 34 };
         Controls.Add(recovery); recovery.Click += (_, _) =>
         {
@@ -55,6 +75,18 @@
         // Closing is cancelled while the update runs, so the window stays open until the async
         // handler reaches its finally block.
         FormClosing += (_, e) => { if (running) { e.Cancel = true; } };
+        // Ctrl+Shift+C copies the whole record from anywhere in the window; plain Ctrl+C inside a
+        // text box still copies only the selection.
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.Control && e.Shift && e.KeyCode == Keys.C)
+            {
+                CopyRecord();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        };
         start.Click += async (_, _) =>
         {
             // This check stops a second run after a double click or after a run has already
@@ -98,6 +130,7 @@
             {
                 log.AppendText("\r\n" + UserOperationDisplay.Entry(DateTimeOffset.UtcNow, UserOperationState.실패, UserOperationDisplay.ErrorMessage(exception)));
                 details.AppendText("\r\n" + UserOperationDisplay.SafeDetail(exception.ToString()));
+                log.AppendText("\r\n기록 복사 (Ctrl+Shift+C)로 요약과 자세한 오류 내용을 함께 전달할 수 있습니다.");
                 // After a failure the start button is enabled again so the update can be retried.
                 start.Enabled = true;
             }
